The bounding-box tests cover deleting a key in the middle of a box, its first key, and the last remaining key with Delete. Several nearby cases are unchecked. Nothing pins deleting the end key of a box with several keys, or pressing Delete a second time on a key already removed. Delete at a frame with no key is unchecked, as are a box with a single key and Back on the one key left. A slip in the key linking there would corrupt a box without any test failing. These cases should be pinned.

The delete test builds a box directly with keys at 0, 400 and 1000, selects it and opens Edit BBox. It then removes key 400 with Delete and key 0 with Back. Finally it checks that Delete on key 1000, the only key left, does not remove it. That walks the linked list of keys through a middle removal and a head removal. The tail removal and the cases where a delete should do nothing are never tried.

The tail is the most obvious gap. Removing key 0 is already known to make the next key the first_key and point its prev_key at itself. Removing key 1000 from the set 0, 400, 1000 is the mirror image. Key 400 should become last_key, its next_key should point at itself, and its prev_key should still be 0. If the delete code only handles the head and interior cases, last_key would be left naming an inactive key. Playback would then read a dead key, and no current test would notice.

The second gap is repeating a delete. After Delete removes key 400, the timeline is still scrubbed at frame 400 and key 400 was the picked key. If the editor keeps that pick, a second Delete runs the unlink again on an inactive key. It would probably rewrite key 0's next_key or key 1000's prev_key from the stale links of the removed key. I want to press Delete once more right after the first removal and assert four things. Key 400 stays inactive, key 0 still links forward to 1000, key 1000 still links back to 0, and key 0 is still active.

The third gap is Delete or Back while scrubbed to a frame where no key lies. Clicking the timeline at KeyToX(700) should scrub to 700 without picking anything. No key should then change. The interpolation gives a sharp check here, in the same terms the existing test uses. With all three keys intact, frame 700 lies halfway between key 400 (x 400, width 10) and key 1000 (x 1000, width 110). So the drawn box is x 700, width 10 + 50 = 60, giving Rectangle(700, 0, 60, 10). Suppose key 400 had wrongly been dropped. Then frame 700 would be 0.7 of the way from key 0 (x 0, width 10) to key 1000, giving x 700 but width 10 + 70 = 80. So last_drawn_midbox catches the mistake even when the active flags look fine. I also assert current_key is 700, so the test fails loudly if the click lands somewhere else.

The fourth gap is a box that only ever had one key. The existing last-key check reaches a single key only after two deletions. A box built with one key at 0 goes through the one-key path from the start, where first_key and last_key are the same frame. Both Delete and Back should leave key 0 active, with first_key and last_key still 0. I set last_key to 0 explicitly, the same way the existing setup sets it to 1000.

The fifth gap is the closing check of the existing delete test. It only presses Delete on the remaining key 1000. The test already shows that Back deletes key 0 just as Delete does, so Back goes through the same removal path and should be refused just as firmly. I add a Back press after the Delete there. Then I assert that key 1000 is still active and still the first_key.

The three-key box is now needed by three tests. Copying the nine setup lines into each would be noisy and easy to drift. I move them into a static helper next to Tools and Drag. The helper builds the box with the same keys and rectangles, sets last_key to 1000, adds the box to Game1.box_anims[0], selects it, opens Edit BBox and returns the box. The existing delete test then calls it instead of repeating the setup. Its assertions are untouched, so nothing in it is loosened. The single-key test keeps its own short setup, because a helper parameterised over key lists would hide the one detail that matters there.

I considered putting these checks inside the existing delete test, since it already has a box in hand. The tail case cannot go there: by the time the test reaches key 1000 it is the only key, so the tail-with-predecessor path is gone. The non-key case would also muddle the sequence of picks. Separate facts with their own fresh Editor keep each failure pointing at one behaviour. Only the repeated Delete and the Back on the last key fit naturally inline, because they follow directly from the state that test already builds.

The helper selects index 0, exactly as the original setup did. So it relies on the same assumption that bboxes for slot 0 starts empty for each new TestGame, which is probably reset by its constructor. I do not add anything that depends on ordering between tests beyond what the file already relies on.

The header comment lists what the file tests and how its helpers work, so it needs to mention these cases and the new helper. Otherwise it would be out of date. The comment beside the existing last-key check also changes to say that Back is refused as well as Delete.

As for what today's code shows: the current file has no assertion touching last_key after a deletion. It has nothing about a second delete, a non-key frame or a one-key box. Each new assertion is something the editor is probably already meant to do, given the symmetry with the head case and the rule that the Tools list removes whole boxes. If any of them fails, the test has found a real bug in the key linking rather than a wrong expectation.

@@ -1,6 +1,8 @@
 /*
  * Tests bounding boxes in the animation editor: creating a box keyed at two frames, scrubbing
  * between them, renaming it, changing the animation slot while creating it, and deleting box keys.
+ * Deleting also covers the end key of a box, a second Delete on a key already gone, Delete at a
+ * frame with no key, and a box with a single key. ThreeKeyBox selects a box keyed at 0, 400, 1000.
  * Editor builds a one-part character directly from fields instead of through dialogs. Tools opens
  * the Tools list at a given row, and Drag performs a press, hold, move and release. Boxes are read
  * back from the static Game1.box_anims list, which is indexed by animation slot.
@@ -50,6 +52,21 @@
             g.Frame(x2, y2);
         }
 
+        // Adds a box keyed at 0, 400 and 1000 to slot 0, selects it and opens Edit BBox on it.
+        static Bbox ThreeKeyBox(TestGame g)
+        {
+            Bbox box = new Bbox();
+            box.AddBoxKey(0, new Rectangle(0, 0, 10, 10));
+            box.AddBoxKey(400, new Rectangle(400, 0, 10, 10));
+            box.AddBoxKey(1000, new Rectangle(1000, 0, 110, 10));
+            box.last_key = 1000;
+            Game1.box_anims[0].bboxes.Add(box);
+            g.selected_bbox = 0;
+            g.selected_bbox_anim = 0;
+            Tools(g, 4);
+            return box;
+        }
+
         [Fact]
         public void A_box_keyed_at_0_and_1000_is_halfway_at_500_and_can_be_renamed()
         {
@@ -112,37 +129,94 @@
             TestGame g = Editor();
             // Keys at 0, 400 and 1000 are added directly to a box, which is then selected so that
             // Edit BBox opens on it.
+            Bbox box = ThreeKeyBox(g);
+
+            g.HoverClick(g.keyControl.KeyToX(400), 678); // picks key 400, scrubs there
+            // Deleting the picked key 400 links keys 0 and 1000 to each other. Frame 400 now lies
+            // 0.4 of the way from x 0, width 10 to x 1000, width 110, which gives x 400 and width
+            // 10 + 40 = 50.
+            g.Press(Keys.Delete);
+            Assert.False(box.box_keys[400].active);
+            Assert.Equal(1000, box.box_keys[0].next_key);
+            Assert.Equal(0, box.box_keys[1000].prev_key);
+            Assert.Equal(new Rectangle(400, 0, 50, 10), g.last_drawn_midbox);
+
+            // A second Delete at 400 finds no key left there and leaves the links as they are.
+            g.Press(Keys.Delete);
+            Assert.False(box.box_keys[400].active);
+            Assert.True(box.box_keys[0].active);
+            Assert.Equal(1000, box.box_keys[0].next_key);
+            Assert.Equal(0, box.box_keys[1000].prev_key);
+
+            g.HoverClick(g.keyControl.KeyToX(0), 678);
+            // Back deletes key 0 as well, so 1000 becomes first_key and its prev_key points to
+            // itself.
+            g.Press(Keys.Back);
+            Assert.Equal(1000, box.first_key);
+            Assert.Equal(1000, box.box_keys[1000].prev_key);
+
+            // The last key stays, for Delete and Back alike: the Tools list removes whole boxes.
+            g.HoverClick(g.keyControl.KeyToX(1000), 678);
+            g.Press(Keys.Delete);
+            Assert.True(box.box_keys[1000].active);
+            g.Press(Keys.Back);
+            Assert.True(box.box_keys[1000].active);
+            Assert.Equal(1000, box.first_key);
+        }
+
+        [Fact]
+        public void Deleting_the_end_key_makes_the_key_before_it_the_last()
+        {
+            TestGame g = Editor();
+            Bbox box = ThreeKeyBox(g);
+
+            g.HoverClick(g.keyControl.KeyToX(1000), 678); // picks key 1000
+            // With 1000 gone, 400 is the last key, and its next_key points to itself just as the
+            // first key's prev_key does.
+            g.Press(Keys.Delete);
+            Assert.False(box.box_keys[1000].active);
+            Assert.Equal(400, box.last_key);
+            Assert.Equal(400, box.box_keys[400].next_key);
+            Assert.Equal(0, box.box_keys[400].prev_key);
+        }
+
+        [Fact]
+        public void Delete_at_a_frame_without_a_key_changes_nothing()
+        {
+            TestGame g = Editor();
+            Bbox box = ThreeKeyBox(g);
+
+            g.HoverClick(g.keyControl.KeyToX(700), 678); // scrubs to 700, where no key lies
+            Assert.Equal(700, g.keyControl.current_key);
+            g.Press(Keys.Delete);
+            g.Press(Keys.Back);
+            Assert.True(box.box_keys[0].active);
+            Assert.True(box.box_keys[400].active);
+            Assert.True(box.box_keys[1000].active);
+            Assert.Equal(1000, box.box_keys[400].next_key);
+            Assert.Equal(400, box.box_keys[1000].prev_key);
+            // Frame 700 is still halfway from key 400 to key 1000: x 700, width 10 + 50 = 60.
+            Assert.Equal(new Rectangle(700, 0, 60, 10), g.last_drawn_midbox);
+        }
+
+        [Fact]
+        public void The_only_key_of_a_box_cannot_be_deleted()
+        {
+            TestGame g = Editor();
             Bbox box = new Bbox();
             box.AddBoxKey(0, new Rectangle(0, 0, 10, 10));
-            box.AddBoxKey(400, new Rectangle(400, 0, 10, 10));
-            box.AddBoxKey(1000, new Rectangle(1000, 0, 110, 10));
-            box.last_key = 1000;
+            box.last_key = 0;
             Game1.box_anims[0].bboxes.Add(box);
             g.selected_bbox = 0;
             g.selected_bbox_anim = 0;
             Tools(g, 4);
 
-            g.HoverClick(g.keyControl.KeyToX(400), 678); // picks key 400, scrubs there
-            // Deleting the picked key 400 links keys 0 and 1000 to each other. Frame 400 now lies
-            // 0.4 of the way from x 0, width 10 to x 1000, width 110, which gives x 400 and width
-            // 10 + 40 = 50.
-            g.Press(Keys.Delete);
-            Assert.False(box.box_keys[400].active);
-            Assert.Equal(1000, box.box_keys[0].next_key);
-            Assert.Equal(0, box.box_keys[1000].prev_key);
-            Assert.Equal(new Rectangle(400, 0, 50, 10), g.last_drawn_midbox);
-
             g.HoverClick(g.keyControl.KeyToX(0), 678);
-            // Back deletes key 0 as well, so 1000 becomes first_key and its prev_key points to
-            // itself.
-            g.Press(Keys.Back);
-            Assert.Equal(1000, box.first_key);
-            Assert.Equal(1000, box.box_keys[1000].prev_key);
-
-            // The last key stays: the Tools list removes whole boxes.
-            g.HoverClick(g.keyControl.KeyToX(1000), 678);
-            g.Press(Keys.Delete);
-            Assert.True(box.box_keys[1000].active);
+            g.Press(Keys.Delete);
+            g.Press(Keys.Back);
+            Assert.True(box.box_keys[0].active);
+            Assert.Equal(0, box.first_key);
+            Assert.Equal(0, box.last_key);
         }
     }
 }
